Icon definitions can only ask whether a file or registry key exists, or whether a registry value equals given data. Authors cannot ask whether a folder exists, or whether a registry value is present whatever its data. A definition that uses a folder check today is not recognised, so its condition silently passes. A FileExist on a folder always fails. Conditions need folder existence and absence checks that resolve the Program Files spelling the way file checks do. They also need registry value existence and absence checks. Failures should be traced like the other checks. Fix64 callers must see no change.

The condition evaluator picks its check by comparing the Logic param against five literal strings: CheckValue, FileExist, FileNotExist, KeyExist and KeyNotExist. Anything else falls through the if/else chain and leaves Satisfied at its initial true. That is documented behaviour, but it has an awkward consequence. A definition author who writes a plausible check such as a folder test gets a condition that always passes, and nothing is traced, because the log block only runs when Satisfied is false.

The obvious workaround does not work either. FileExist calls File.Exists, which returns false for a directory, so pointing FileExist at an install folder makes the condition fail on every machine. The path also goes through Fix64 first, and Fix64 decides which Program Files spelling to keep by calling File.Exists on each expanded form. For a folder every probe fails, so Fix64 restores the original path. Even the spelling fixup, which is the main reason these checks go through the helper, does nothing for folders.

On the registry side, CheckRegValue opens the key, reads the value and compares its text to ValueData ignoring case and surrounding whitespace. There is no way to say "this value must be present" without also fixing its contents. Leaving ValueData out makes the param read as "", which only matches an empty or all-whitespace value. KeyExist only proves the key opens, not that a particular value lives under it. Product detection by a marker value whose data varies by version cannot be expressed.

I want four new Logic values: DirectoryExist, DirectoryNotExist, ValueExist and ValueNotExist. They follow the shape of the existing ones, with the same trimming of spaces and double quotes on the Key for the folder checks and the same environment expansion after the spelling choice. ValueExist reads Key and ValueName, just as CheckValue does. The names mirror the existing pairs, so definition authors can guess them. Unknown Logic values keep passing, because existing definitions may rely on that and the task does not ask to change it.

The interesting part is the Program Files resolution for folders. Fix64 hardcodes File.Exists in three places inside its 64-bit branch. I could copy the method into a folder twin, but that duplicates the whole try/restore dance and the argument rewriting, and the two would drift. Instead I move the body into a private core that takes the existence test as a Predicate<string>. Fix64(path, ref args) becomes a one-line call passing File.Exists, and a new public Fix64Directory passes Directory.Exists. Predicate<string> lives in System, which is already imported, and method-group conversion keeps the style plain, with no lambdas. Directory is in System.IO, also already imported.

Compatibility of Fix64 matters, because other code calls both overloads directly. One caller builds the shared WizLink path, and another tests File.Exists on Fix64(dstbPath) and then calls Fix64(dstbPath, ref dstbArgs). The core keeps the same early return for an empty path with Arguments untouched. It keeps the same probing order on 64-bit: the path as given, then (x86) rewritten to plain, then plain rewritten to (x86). It keeps the same unconditional rewrite on 32-bit and the same restore of both path and arguments when nothing exists or something throws. With File.Exists passed in, every branch produces what it produces today, so those callers are unaffected. The single-argument Fix64 overload still routes through the two-argument one, so it is unchanged too.

For the registry value check I add a private DoesValueExist next to DoesKeyExist. It opens the key through OpenRegKey, so hive parsing and the null result for unknown prefixes are shared. It returns false when the key is missing, and wraps GetValue in a try, as CheckRegValue does, so a read error counts as absent. It disposes the key with a using block on every path. An empty ValueName asks GetValue for the key's default value. That is what CheckRegValue effectively does with a missing ValueName too, so the two checks agree. GetParamValue never returns null, so GetValue never sees null from this path.

Logging gets matching branches inside the existing try. For DirectoryExist I mirror the FileExist message logic. The path is normalised through RemoveProgramFiles86, and in 64-bit mode the (x86) alternative is printed as well, so the trace names the locations the resolver could have tried. DirectoryNotExist shows the resolved form, as FileNotExist does with Fix64, but through Fix64Directory so the trace names the folder that was actually found. The value messages name the value and the key in the same quoted style as the CheckValue message. All of these stay inside the catch that protects the already-computed result.

Take a worked example on a 64-bit machine where C:\Program Files (x86)\Foo exists as a folder and the Key is "%ProgramFiles%\Foo" with Logic DirectoryExist. Today Logic is unrecognised, Satisfied stays true and nothing is logged. If the author used FileExist instead, Fix64 probes all three forms with File.Exists, finds none and returns "%ProgramFiles%\Foo". File.Exists on the expanded form is false, and the condition fails with a "File should exist" trace. Under the new code Fix64Directory sees the plain form missing, leaves it unchanged in the second step, rewrites it to "%ProgramFiles(x86)%\Foo" in the third, finds that directory and returns it. Directory.Exists on its expansion is true, so the condition passes.

A second example: Key "HKEY_LOCAL_MACHINE\Software\Acme", ValueName "Build", no ValueData, and the stored data is "7". CheckValue compares "7" to "" and fails with a trace saying the value should be "" but is "7". ValueExist opens the key, GetValue returns a non-null object and the condition passes. If the value is later deleted, ValueExist fails and traces "Registry value "Build" should exist", while ValueNotExist passes.

Edge cases worth noting: a Key naming a file rather than a folder makes DirectoryExist fail, since Directory.Exists is false for files. That is the symmetric counterpart of FileExist on a folder and seems right. On a 32-bit system the core still rewrites (x86) to the plain spelling without probing, the same as for files. An unsupported hive prefix gives null from OpenRegKey, so ValueExist is false and ValueNotExist is true, matching how KeyExist and KeyNotExist already treat it. Trailing quotes around folder paths are trimmed before resolution, as for files.

Comments need to stay honest. The file header says file checks go through Fix64, so I extend it to mention folder checks and Fix64Directory. The Condition summary gains the list of recognised Logic values, which is now the only place a definition author can find them. The inline comment above the chain now covers both file and folder checks. The Fix64 summary still describes its behaviour accurately, because the core keeps it.

Tests should pin down that Fix64 on file paths returns exactly what it returns now in all three 64-bit probe outcomes and in the restore case, including the restored Arguments. They should check that Fix64Directory picks the (x86) spelling for a folder present only there. They should check that DirectoryExist and DirectoryNotExist behave on present and missing folders and on a file path. ValueExist and ValueNotExist should be exercised with a present value whose data differs from ValueData, a missing value, a missing key and an unknown hive prefix. Finally, an unrecognised Logic must still pass.

@@ -3,8 +3,9 @@
  * checks those conditions against the local registry and file system. LoadOEMIconDefinition reads
  * a definition. ConditionsSatisfied or ConditionList.Satisfied then asks each Condition in turn,
  * and each Condition reads its named params to choose a check by its Logic param. File checks pass
- * paths through Fix64, which on 64-bit systems tries both the %ProgramFiles% and
- * %ProgramFiles(x86)% spellings. The Program Files helpers rewrite those spellings, and the log
+ * paths through Fix64 and folder checks through Fix64Directory, which on 64-bit systems try both
+ * the %ProgramFiles% and %ProgramFiles(x86)% spellings. Registry checks cover keys, values and
+ * value data. The Program Files helpers rewrite those spellings, and the log
  * messages use them as well. Registry read errors become false results, and a failed load returns
  * null.
  */
@@ -109,7 +110,9 @@
 		}
 		/// <summary>
 		/// A single check read from XML. The check that runs is chosen by the Logic param among its
-		/// param children, not by the Type field.
+		/// param children, not by the Type field. Recognised values are CheckValue, FileExist,
+		/// FileNotExist, DirectoryExist, DirectoryNotExist, KeyExist, KeyNotExist, ValueExist and
+		/// ValueNotExist.
 		/// </summary>
 		public class Condition
 		{
@@ -164,9 +167,10 @@
 					bool Satisfied = true;
 					string ActualValue = "";
 
-					// For file checks, surrounding spaces and double quotes are trimmed first.
-					// Fix64 then picks the Program Files spelling that exists, and environment
-					// variables are expanded only after that choice.
+					// For file and folder checks, surrounding spaces and double quotes are trimmed
+					// first. Fix64 (files) or Fix64Directory (folders) then picks the Program Files
+					// spelling that exists, and environment variables are expanded only after that
+					// choice.
 					if (this["Logic"] == "CheckValue")
 						Satisfied = CheckRegValue(this["Key"], this["ValueName"], this["ValueType"], this["ValueData"], out ActualValue);
 					else if (this["Logic"] == "FileExist")
@@ -177,6 +181,14 @@
 						Satisfied = DoesKeyExist(this["Key"]);
 					else if (this["Logic"] == "KeyNotExist")
 						Satisfied = (!DoesKeyExist(this["Key"]));
+					else if (this["Logic"] == "DirectoryExist")
+						Satisfied = (Directory.Exists(Environment.ExpandEnvironmentVariables(Fix64Directory(this["Key"].Trim(" \"".ToCharArray())))));
+					else if (this["Logic"] == "DirectoryNotExist")
+						Satisfied = (!Directory.Exists(Environment.ExpandEnvironmentVariables(Fix64Directory(this["Key"].Trim(" \"".ToCharArray())))));
+					else if (this["Logic"] == "ValueExist")
+						Satisfied = DoesValueExist(this["Key"], this["ValueName"]);
+					else if (this["Logic"] == "ValueNotExist")
+						Satisfied = (!DoesValueExist(this["Key"], this["ValueName"]));
 
 					if (!Satisfied)
 					{
@@ -208,6 +220,27 @@
 								Trace.WriteLine(string.Format("Condition not met: Registry key should exist, but it does NOT on this system (\"{0}\")", this["Key"]));
 							else if (this["Logic"] == "KeyNotExist")
 								Trace.WriteLine(string.Format("Condition not met: Registry key should NOT exist, but it does on this system (\"{0}\")", this["Key"]));
+							else if (this["Logic"] == "DirectoryExist")
+							{
+								// Same normalisation as FileExist: name the locations Fix64Directory
+								// could have tried.
+								string PathWithProgramFiles86 = AdvisorXml.RemoveProgramFiles86(this["Key"].Trim(" \"".ToCharArray()));
+								string PathWithProgramFiles = PathWithProgramFiles86;
+								if (Program.Is64BitMode())
+									PathWithProgramFiles = ReplaceCaseInsensitive(PathWithProgramFiles86, "%ProgramFiles%", "%ProgramFiles(x86)%");
+								if (PathWithProgramFiles86 != PathWithProgramFiles)
+									Trace.WriteLine(string.Format("Condition not met: Folder should exist, but it does NOT on this system (@ \"{0}\", nor \"{1}\"", PathWithProgramFiles86, PathWithProgramFiles));
+								else
+									Trace.WriteLine(string.Format("Condition not met: Folder should exist, but it does NOT on this system (@ \"{0}\")", PathWithProgramFiles86));
+							}
+							else if (this["Logic"] == "DirectoryNotExist")
+							{
+								Trace.WriteLine(string.Format("Condition not met: Folder should NOT exist, but it does on this system (@ \"{0}\")", Fix64Directory(this["Key"])));
+							}
+							else if (this["Logic"] == "ValueExist")
+								Trace.WriteLine(string.Format("Condition not met: Registry value \"{0}\" should exist, but it does NOT on this system (@ \"{1}\")", this["ValueName"], this["Key"]));
+							else if (this["Logic"] == "ValueNotExist")
+								Trace.WriteLine(string.Format("Condition not met: Registry value \"{0}\" should NOT exist, but it does on this system (@ \"{1}\")", this["ValueName"], this["Key"]));
 						}
 						catch (Exception ex)
 						{
@@ -308,6 +341,30 @@
 				TheKey.Close();
 				return true;
 			}
+
+			/// <summary>
+			/// True only when the key can be opened and holds a value with the given name, whatever
+			/// its data. A read error counts as absent, as in CheckRegValue. An empty ValueName asks
+			/// for the key's default value.
+			/// </summary>
+			private bool DoesValueExist(string KeyName, string ValueName)
+			{
+				Microsoft.Win32.RegistryKey TheKey = OpenRegKey(KeyName);
+				if (TheKey == null)
+					return false;
+
+				using (TheKey)
+				{
+					try
+					{
+						return (TheKey.GetValue(ValueName) != null);
+					}
+					catch
+					{
+						return false;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Maps a param element: its name attribute becomes Name and its element text becomes
@@ -364,6 +421,25 @@
 		/// </summary>
 		public static string Fix64(string PotentialPath, ref string Arguments)
 		{
+			return FixProgramFiles(PotentialPath, ref Arguments, new Predicate<string>(File.Exists));
+		}
+
+		/// <summary>
+		/// Same rules as Fix64, but a form counts as existing when it names a folder rather than a
+		/// file.
+		/// </summary>
+		public static string Fix64Directory(string PotentialPath)
+		{
+			string Arguments = "";
+			return FixProgramFiles(PotentialPath, ref Arguments, new Predicate<string>(Directory.Exists));
+		}
+
+		/// <summary>
+		/// Shared core of Fix64 and Fix64Directory; Exists decides whether an expanded form is
+		/// present on this system.
+		/// </summary>
+		private static string FixProgramFiles(string PotentialPath, ref string Arguments, Predicate<string> Exists)
+		{
 			if (PotentialPath == "")
 				return PotentialPath;
 
@@ -373,13 +449,13 @@
 			{
 				if (Utils.Is64BitMode())
 				{
-					if (File.Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
+					if (Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
 						return PotentialPath;
 
 					Arguments = AdvisorXml.ReplaceCaseInsensitive(Arguments, "%ProgramFiles(x86)%", "%ProgramFiles%");
 					PotentialPath = AdvisorXml.ReplaceCaseInsensitive(PotentialPath, "%ProgramFiles(x86)%", "%ProgramFiles%");
 
-					if (File.Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
+					if (Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
 						return PotentialPath;
 
 					// Example: for "%ProgramFiles%\A\a.exe" that exists only under x86, the
@@ -388,7 +464,7 @@
 					Arguments = AdvisorXml.ReplaceCaseInsensitive(Arguments, "%ProgramFiles%", "%ProgramFiles(x86)%");
 					PotentialPath = AdvisorXml.ReplaceCaseInsensitive(PotentialPath, "%ProgramFiles%", "%ProgramFiles(x86)%");
 
-					if (File.Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
+					if (Exists(Environment.ExpandEnvironmentVariables(PotentialPath)))
 						return PotentialPath;
 				}
 				else
